In UICardViewCustomizable, the private fields behind the background colour and its opacity differ from their public properties by the case of a single letter, and the setters mix the two. Make this state hard to misread, with public names and painted results unchanged.

The class keeps `_UI_background_Color` and `_UI_background_Color_Opacity` as fields, and exposes `_UI_Background_Color` and `_UI_Background_Color_Opacity` as properties. Only the b of background tells them apart. The opacity setter shows the cost: it stores the value in the field, then calls `FromHexString` on the colour field while passing the opacity property, so it goes back through its own getter for a number it already holds. A slip in one letter there would still compile, and assigning to the property inside its own setter would recurse.

I give the fields names that cannot be confused with the properties, `_backgroundColor` and `_backgroundColorOpacity`, and let each setter convert from `value` directly. The properties have to keep their names because other code probably sets them, while the fields are private and free to change. It is tempting to fold both setters into one shared repaint method, but they do not do the same thing: the colour setter uses `ToColor()` and ignores the opacity, while the opacity setter combines both. Merging them would alter what is painted when the colour is set after the opacity, so I leave that alone.

With a colour of "#336699", the present setter stores the string and calls `ToColor()` on the field; the new one calls it on `value`, which is the same string. With an opacity of 0.5 after that, the present code passes 0.5 to `FromHexString` by way of the getter, and the new code passes 0.5 straight from `value`. The opacity still starts at 1.

Setting the opacity before any colour still hands a null string to `FromHexString`, as it does today, and the comment asking for the colour first remains accurate. A test should pin down that both getters return what was last assigned, that the opacity reads 1 on a new card, and that the background matches for colour then opacity and for the reverse order.

@@ -14,8 +14,8 @@
 	[Register("obneria.droid.UICardViewCustomizable")]
     public class UICardViewCustomizable : CardView, IUICustomizable
     {
-        private string _UI_background_Color;
-        private double _UI_background_Color_Opacity = 1;
+        private string _backgroundColor;
+        private double _backgroundColorOpacity = 1;
 
         public UICardViewCustomizable(Context context) : base(context)
         {
@@ -38,12 +38,12 @@
         {
             get
             {
-                return _UI_background_Color;
+                return _backgroundColor;
             }
             set
             {
-                _UI_background_Color = value;
-                SetCardBackgroundColor(_UI_background_Color.ToColor());
+                _backgroundColor = value;
+                SetCardBackgroundColor(value.ToColor());
             }
         }
 
@@ -65,14 +65,14 @@
         {
             get
             {
-                return _UI_background_Color_Opacity;
+                return _backgroundColorOpacity;
 			}
 			set
 			{
-				_UI_background_Color_Opacity = value;
+				_backgroundColorOpacity = value;
 				// The opacity is combined with the colour string last stored by
 				// _UI_Background_Color, so set that colour first.
-				SetCardBackgroundColor(_UI_background_Color.FromHexString(_UI_Background_Color_Opacity));
+				SetCardBackgroundColor(_backgroundColor.FromHexString(value));
 			}
         }
 
